When the detach panel targets a folder, the scope control is locked for a label that is not a revision label, but nothing ever unlocks it. If the folder flag is set before a revision label arrives, or one label replaces another, the user faces a greyed-out control that should be usable. Each such call also resets the scope to the default, discarding what the user picked. The control should be usable whenever the current label allows a choice, whatever the call order, and a scope the user picked should survive a change of label or target kind.

The panel has two setters that matter here, setLabel and setIsFolder, and both finish by calling redisplayContents. That method derives the scope from m_isFolder and m_isRevision, writes it into m_scope, fills in the message and arranges the controls. The comment in setLabel promises that either call order gives the same final layout. For the message and the positions that holds. For the scope control it does not.

The cause is one-sided. When m_isFolder is true and m_isRevision is false, the present code sets m_scope.Enabled to false. There is no matching assignment of true in that method, so the flag works as a latch: the first pass that meets the condition greys the control out, and later passes leave it that way even when the condition no longer holds. The scope value, by contrast, is recomputed from scratch every time.

The easiest way to hit this is to set the folder flag first. m_isRevision starts as false, so setIsFolder(true) on a fresh panel looks like a folder with a non-revision label: the scope becomes 2 and the control is disabled. If setLabel then receives a revision label, the scope goes back to 0 but the control stays disabled. With the calls swapped, the locking condition is never met, the scope is 0 and the control is usable. The same label and the same target give two different panels.

The program's own caller passes a label and then the folder flag, probably in that order, so it likely avoids the trap today. That is luck of ordering rather than a property of the panel. The setters are public and virtual, and the comment beside one of them says outright that order does not matter, so I want the code to make that true rather than weaken the comment.

Simply assigning Enabled on every pass cures the latch, but it exposes a second weakness of the same method. Every pass calls setInitialScope with 0 or 2, whatever the user has done in the meantime. Suppose a folder has a revision label, the user picks scope 1, and setLabel then supplies another revision label. The present code returns the control to 0 without a word. Since the folder detach passes on the scope held by that control, the operation would then cover something other than what the user asked for.

So I treat the two as one job: the panel has to know whether the scope currently in the control belongs to the user. I add m_isScopeOpen, which is true only when the last display showed a folder whose label permits a choice, and m_chosenScope, which holds the last value read from the control in that state. At the start of a pass m_isScopeOpen still describes the previous display, so that is the moment to read getScope, before anything is overwritten. Reading it at any other time could mistake the forced 2, or the 0 written for an item, for a choice.

After that the pass has three outcomes. A folder with a non-revision label gets 2 and a disabled control, as now. A folder with a revision label gets m_chosenScope and an enabled control. An item gets 0, also as now, with the control hidden. Because m_chosenScope starts at 0, a panel nobody has touched shows exactly the scopes it shows today; only a panel where the user has actually picked something shows a different scope.

Taking the longer sequence with values: a folder and a revision label, the user picks 1, then a non-revision label, then a second revision label. Under the present lines the scope goes 1, then 2 with the control disabled, then 0 with the control still disabled. Under the new lines it goes 1, then 2 disabled, then 1 enabled. In the short sequence, setIsFolder(true) followed by a revision label, the present lines end at 0 disabled and the new ones at 0 enabled, which matches the opposite order.

I considered leaving the control untouched when it was open and stays open, so that no value needs storing. That handles one revision label replacing another, but not a detour through a locked label or an item, because the forced value has by then replaced the user's. A stored choice covers all of these with one rule. I also considered subscribing to a change notification from the scope control, but reading it just before overwriting is enough and relies only on getScope, which the panel already uses.

Writing a user's value back through setInitialScope assumes that it accepts whatever getScope returns. The panel hands it 0 and 2 today, and both methods deal in a plain int, so the two probably share one scale, but that still has to be checked for the remaining values. I keep the order of setInitialScope first and Enabled second, so that if the former touches the control's state, the panel still has the last word.

One consequence deserves a decision rather than an accident: a choice made for one label is offered again for the next. I think that is right within the life of one panel, since the user sees the control with the value in it and can change it. If some code keeps a single panel alive across unrelated dialogs, the earlier pick would appear there too; the panel is probably built per operation, but that is worth confirming.

While redisplayContents is open I split it by concern into scope, message and layout, because the scope part now carries state and should be readable alone. The message code keeps its statements. In the layout part both branches repeat the same message constraints, so I build the string once and append the scope constraints for a folder. The resulting strings are identical to the present ones, including the 18 pixel gap, and the tab order is still set only for a folder. The constraints are still applied on every pass, since a new label name may change the size of the message. The bare 0 and 2 become private named constants.

The comments have to follow. The file header describes what the setters do to the display and should mention that a picked scope survives. The remark on m_isRevision says it is used by redisplayContents to choose the scope, whereas it now also decides whether the user may change it. The one in setLabel can finally state its promise in full. The public members keep their names and signatures, so existing callers compile as they are.

A test should compare both call orders for a folder with a revision label and expect scope 0 with an enabled control each time, then do the same for a non-revision label and expect 2 and disabled. It should also pick a non-default scope, pass through a locked label and through an item, and expect the pick to return, while getScope gives 2 and 0 during those detours. A last case should replace one revision label with another and expect the pick to stay put.

@@ -1,9 +1,10 @@
 /*
  * Panel that asks the user to confirm detaching a label from an item or a folder. setLabel and
  * setIsFolder each rerun redisplayContents, which rebuilds the message and shows or hides the
- * scope control. setItem and setFolder only store the target. detachItem and detachFolder pass the
- * stored label and target to ItemLabelModel. The folder variant also passes the scope chosen in
- * the scope control.
+ * scope control. A scope the user picked survives those calls, and comes back after the control
+ * was locked or hidden for a while. setItem and setFolder only store the target. detachItem and
+ * detachFolder pass the stored label and target to ItemLabelModel. The folder variant also passes
+ * the scope chosen in the scope control.
  */
 using System;
 
@@ -17,13 +18,32 @@
         /// </summary>
         private static String EMPTY_STRING = "";
 
+        /// <summary>
+        /// Scope used for an item, and for a folder until the user picks another one.
+        /// </summary>
+        private const int DEFAULT_SCOPE = 0;
+
+        /// <summary>
+        /// Scope forced on a folder whose label is not a revision label.
+        /// </summary>
+        private const int LOCKED_SCOPE = 2;
+
         private System.Windows.Forms.Label m_msgLabel;
 
         private bool m_isFolder = false;
         /// <summary>
-        /// Cached from the label in setLabel and used by redisplayContents to choose the scope.
+        /// Cached from the label in setLabel. Decides the scope of a folder and whether the user
+        /// may change it.
         /// </summary>
         private bool m_isRevision = false;
+        /// <summary>
+        /// True while the scope control is shown and enabled, so that its value is the user's own.
+        /// </summary>
+        private bool m_isScopeOpen = false;
+        /// <summary>
+        /// Scope last read from the control while it was open to the user.
+        /// </summary>
+        private int m_chosenScope = DEFAULT_SCOPE;
         private com.quavavio.starteam.Label m_label = null;
         private com.quavavio.starteam.Item m_item = null;
         private com.quavavio.starteam.Folder m_folder = null;
@@ -42,7 +62,7 @@
             // label must be non-null here, since a method is called on it directly.
             m_isRevision = label.isRevisionLabel();
             // The display is rebuilt on both setLabel and setIsFolder, so either call order gives
-            // the same final layout.
+            // the same message, layout and scope, and leaves the scope control equally usable.
             redisplayContents();
         }
 
@@ -97,17 +117,38 @@
 
         private void redisplayContents()
         {
-            // Scope 0 is the default. A folder with a non-revision label gets scope 2, and the
-            // scope control is disabled so the user cannot change it.
-            int newScope = 0;
-
-            if (m_isFolder && !m_isRevision)
-                newScope = 2;
+            redisplayScope();
+            redisplayMessage();
+            redisplayLayout();
+        }
+
+
+        private void redisplayScope()
+        {
+            // m_isScopeOpen still describes the previous display here, so the user's choice is
+            // read before the control is overwritten.
+            if (m_isScopeOpen)
+                m_chosenScope = m_scope.getScope();
+
+            // A folder with a non-revision label has a fixed scope, and the scope control is
+            // disabled so the user cannot change it.
+            bool isLocked = m_isFolder && !m_isRevision;
+            m_isScopeOpen = m_isFolder && !isLocked;
+
+            int newScope = DEFAULT_SCOPE;
+            if (isLocked)
+                newScope = LOCKED_SCOPE;
+            else if (m_isScopeOpen)
+                newScope = m_chosenScope;
 
             m_scope.setInitialScope(newScope);
-            if (m_isFolder && !m_isRevision)
-                m_scope.Enabled = false;
-
+            // Assigned on every pass, so a control locked for one label opens again for the next.
+            m_scope.Enabled = !isLocked;
+        }
+
+
+        private void redisplayMessage()
+        {
             String labelName = EMPTY_STRING;
             if(m_label != null)
                 labelName = m_label.getName();
@@ -116,24 +157,24 @@
             // folder, chosen by m_isFolder.
             ButtonFactory.configureLabel(m_msgLabel, com.elrevia.starteam.gui.Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.DETACH_LABEL_LABEL_ACTION), new Object[]{labelName, (!m_isFolder) ? Res.getString(ResIDs.DETACH_LABEL_ITEM_LOWER_CASE) :
                                                        Res.getString(ResIDs.DETACH_LABEL_FOLDER_LOWER_CASE)});
-
+        }
+
+
+        private void redisplayLayout()
+        {
+            m_scope.Visible = m_isFolder;
+
+            // For items only the message is placed, because the scope control is hidden.
+            String constraints = "m_msgLabel.left=form.left,m_msgLabel.top=form.top";
+
+            // The scope control sits 18 pixels below the message and stretches to the right edge.
             if (m_isFolder)
-            {
-                m_scope.Visible = true;
-
-                // The scope control sits 18 pixels below the message and stretches to the right
-                // edge.
-                setConstraints("m_msgLabel.left=form.left,m_msgLabel.top=form.top,m_scope.left=form.left,m_scope.top=m_msgLabel.bottom+18,m_scope.right=form.right");
-
+                constraints += ",m_scope.left=form.left,m_scope.top=m_msgLabel.bottom+18,m_scope.right=form.right";
+
+            setConstraints(constraints);
+
+            if (m_isFolder)
                 com.elrevia.starteam.gui.TabOrder.setTabOrder("m_msgLabel, m_scope", this);
-            }
-           else
-            {
-                m_scope.Visible = false;
-
-                // For items only the message is placed, because the scope control is hidden.
-                setConstraints("m_msgLabel.left=form.left,m_msgLabel.top=form.top");
-            }
         }
 
 
